On the alliance invitation window, both the accept and refuse buttons stay live while an answer is still on its way to the server. A quick double tap, or a tap on one button and then the other, sends several answers, possibly contradictory ones. Only one answer should be in flight at a time. If an attempt ends without success, the player must still be able to answer again.

Each click handler starts NetCmd.ProcessYaoqing straight away, with 2 from the button under youjian/anniu/an and 1 from the one under youjian/anniu/an1. Everything that marks the invitation as answered sits in the callback: processType is set on m_Data and m_Info, the mail is written through UI_MailMain.writeMailToLocal, and refresh runs. The buttons are only hidden once refresh sees a nonzero processType. Until the callback fires, nothing stops another click from starting another request.

Take a player who taps an and then an1 before any reply. Today the server is sent 2 and then 1. If both succeed, the mail is written twice and processType ends up as whichever callback ran last, which may not match what the server settled on. With the new code the first tap sends 2, the second finds m_Sending true and stops at once, and processType becomes 2 with a single write. A double tap on an1 likewise sends 1 once instead of twice.

The obvious alternative is to call refresh early, or to hide the buttons as soon as one is clicked. That would show the invitation as answered before the server has agreed, and a failed request would need the buttons restored. I prefer a flag that lasts exactly as long as the request. Both handlers differ only in the number they send, so I route them through one coroutine, sendChoice, which takes that number, so the guard cannot drift between the two. It waits on the ProcessYaoqing coroutine and clears the flag afterwards, whether or not the callback ran. Clearing it inside the callback would lock the player out after a failure, since the callback stands for success.

That rests on ProcessYaoqing finishing its coroutine when a request fails and invoking the callback before it finishes; both are probably so but need checking. If it throws partway, the outer coroutine never resumes and the buttons stay inert until the window is opened again. I accept that, because a fresh window starts with the flag false. After a success, clearing the flag is harmless, since refresh has already hidden both buttons. The wait needs the non-generic IEnumerator, hence the System.Collections import. The values sent and the order of work in the callback stay the same, and a reply that arrives without any yield is still handled within the click itself, because a nested StartCoroutine runs immediately up to its first yield.

A test should hold the reply back, click an and then an1, and check that exactly one request goes out, carrying 2, and that processType is 2 once the reply arrives. A second should let the first request end without its callback, click an1 afterwards, and check that 1 is sent. MailChatTests already asserts that an1 is off in one case, and that should continue to hold.

@@ -6,6 +6,7 @@
  * and the mail info, the mail is written locally and the buttons are refreshed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InviteMailData{
@@ -70,24 +71,11 @@
             // This button sends 2, which becomes processType 2 and is shown as refused; the other
             // button sends 1, shown as accepted. The updated mail info is written back through
             // UI_MailMain.writeMailToLocal.
-            StartCoroutine(NetCmd.ProcessYaoqing(m_Data.allianceName, 2, delegate()
-            {
-                
-                m_Data.processType = 2;
-                m_Info.processType = 2;
-                UI_MailMain.writeMailToLocal(m_Info.mailId, m_Info);
-                refresh(m_Data);
-            }));
+            StartCoroutine(sendChoice(2));
         };
         UIEventListener.Get(transform.Find("youjian/anniu/an1").gameObject).onClick = delegate(GameObject _obj)
         {
-            StartCoroutine(NetCmd.ProcessYaoqing(m_Data.allianceName, 1, delegate()
-            {
-                m_Data.processType = 1;
-                m_Info.processType = 1;
-                UI_MailMain.writeMailToLocal(m_Info.mailId, m_Info);
-                refresh(m_Data);
-            }));
+            StartCoroutine(sendChoice(1));
         };
         UIEventListener.Get(transform.Find("youjian/guanbi").gameObject).onClick = delegate(GameObject _obj)
         {
@@ -149,6 +137,26 @@
         }
         transform.Find("youjian/content1").GetComponent<UILabel>().text = data.mailContent;
     }
+    private bool m_Sending;//正在等待服务器返回
+    // Sends the player's choice, 1 to accept or 2 to refuse. Clicks made while an earlier choice is
+    // still in flight are ignored; once that request ends, even without success, the player can
+    // choose again.
+    private IEnumerator sendChoice(int type)
+    {
+        if (m_Sending)
+        {
+            yield break;
+        }
+        m_Sending = true;
+        yield return StartCoroutine(NetCmd.ProcessYaoqing(m_Data.allianceName, type, delegate()
+        {
+            m_Data.processType = type;
+            m_Info.processType = type;
+            UI_MailMain.writeMailToLocal(m_Info.mailId, m_Info);
+            refresh(m_Data);
+        }));
+        m_Sending = false;
+    }
     private void refresh(InviteMailData data)
     {
         // A processType of 0 leaves both buttons as they are; any other value hides them and shows
